Log rotation and pruning are fragile. Two rotations within the same second aim at the same file name, so the second rename fails, and the log keeps growing past its limit until a later second. That failure also marks a line that was written successfully as a failed write. Pruning counts any file whose name merely contains the log name, orders files by creation time, and scans the folder after every single line. Threads logging at once can collide on the file or rotate it twice. Rotation should always succeed, and only real rotated files should be kept or deleted, newest by name.

The logger writes each line to a single active file in a fixed folder. After every write it checks the file length. Once the file is larger than DEFAULT_MAX_LOG_FILE_LENGTH, TimeStampLogFile renames it to a name built from DateTime.Now with the format "yyMMdd-HHmmss_" followed by the base name. Then, whether or not a rotation happened, DeleteOlderLogs lists the whole folder, sorts it by CreationTime newest first, and deletes every file beyond the first 101 whose name contains DEFAULT_LOG_FILE_NAME.

Several weaknesses sit in that sequence, and the existing comments already point at the first. Rotated names have one-second precision, so a second rotation in the same second targets a name that already exists and File.Move throws. Because the rename sits in the same try block as the write, that exception sets readyState to false even though the line is already on disk. It also skips DeleteOlderLogs. The active file stays over the limit, so the next write tries the rename again and fails the same way until the clock moves on.

Take two rotations at 18-09-29 10:15:30. Today the first produces 180929-101530_InstantRecall.log. The second calls File.Move with the same target, gets an IOException, and reports the write as failed. After the change, TimeStampLogFile sees that the target exists and tries 180929-101530-1_InstantRecall.log, then -2 and so on, until it finds a free name. The first name in a second keeps exactly the shape it has today, because the time format without the trailing underscore, followed by "_" and the base name, gives the same string.

Pruning has its own problems. Matching with Contains also counts names such as a manually kept "InstantRecall.log.bak" or "copy of InstantRecall.log". Those files use up slots and are eventually deleted, although the logger never created them. Ordering by CreationTime is also unreliable here. On Windows a file created under a name that was just renamed away can probably inherit the old creation time, which is exactly what happens to the fresh active file after a rotation. The rotated names already carry a sortable time stamp, so the name is the better key.

I add a small parser, GetRotationStamp. It returns a Tuple of the stamp and the sequence number for names that end in "_" plus the base name, start with a time in ROTATED_FILE_TIME_STAMP_FORMAT, and are followed by nothing or by "-n". For anything else it returns null. The active file "InstantRecall.log" has no underscore before the base name, so it never parses and is never counted or deleted. DeleteOlderLogs then orders files by that tuple in descending order. A Tuple compares its first item and then its second, and the default comparer places null below any value, so non-rotation files fall to the end. The inner check skips them.

The count also changes meaning without changing the total. Today count++ > MAX_LOG_FILE_NUMBER keeps counts 0 to 100, which is 101 matching files including the active one. Now only rotated files are counted, and count++ >= MAX_LOG_FILE_NUMBER keeps counts 0 to 99. With the active file that is again 101 files, so the folder holds the same number of logs as before. Suppose the folder holds the active file and 101 rotated files. Today, if creation times are accurate, the oldest rotated file is deleted. After the change the rotated file with the oldest name stamp is deleted, whatever its creation time says.

I parse with CultureInfo.CurrentCulture because the name is produced by DateTime.Now.ToString with the current culture, as it is today. I do not switch naming to the invariant culture, because that would change file names on machines with a non-Gregorian calendar. The sequence is parsed with NumberStyles.None, so "-1" parses but stray signs or spaces do not.

Pruning on every line is wasted work. The folder only gains a file when a rotation happens, so DeleteOlderLogs now runs right after TimeStampLogFile. That leaves one gap. Files left by earlier runs, or files over the limit when the program starts, would wait until the first rotation of this run. So the constructor prunes once after creating the directory. The call is wrapped in a try/catch because the constructor must not throw into the singleton accessor. A missing folder already turns into a failed first write through readyState, as the existing comment says.

I split UpdateLogFile into two try blocks. The first keeps the existing open, write and flush logic untouched. It sets readyState to true on success, and on failure it sets readyState to false and returns at once, which matches today, since the exception used to skip rotation as well. The second block holds the size check, the rotation and the pruning. Its catch leaves readyState as it is. The line is written, and an over-limit file simply triggers another rotation on the next write. A failing File.Delete during pruning also ends up there, so one locked old file cannot make logging look broken. AddToLog ignores the return value anyway, so callers notice no difference in the result.

Concurrency matters because the logger is used from a pipe class and from window code. Those very likely run on different threads. Two writers opening the file at the same moment can make one StreamWriter constructor throw, and that line is lost. Two writers that both see the file over the limit both try to rotate. The second then finds no file at all and File.Move throws. I serialise the whole write, rotate and prune step with a lock in AddToLog(string, LOG_LEVEL). The one-argument overload and the constructor's separator line both go through it.

The lock object is static. Singleton creation itself is not locked, as its comment admits, so a race could create two instances. A static lock still serialises their file work. I leave the singleton accessor alone, because changing its creation is a separate concern from rotation. The constructor's pruning takes the same lock. A lock is reentrant per thread, so nesting is harmless even where it occurs.

I considered a millisecond time stamp instead of the sequence suffix. It would change the rotated-name format that people and any tooling probably rely on, and it still would not rule out collisions entirely. The suffix keeps the common case byte-for-byte the same. I also considered keeping the creation-time order and only tightening the name match. That would leave the ordering problem on the one file that matters most right after a rotation.

Comments that the change makes false are corrected. These are the one claiming pruning runs after every write, the post-increment comment, the creation-time comment, the TimeStampLogFile comment saying a same-second rotation makes File.Move throw, and the constructor summary. MAX_LOG_FILE_NUMBER gains a summary saying it counts rotated files besides the active one. The new System.Globalization import supplies CultureInfo, DateTimeStyles and NumberStyles.

A test should pin down several things. Three rotations in one second produce the base stamped name and then the -1 and -2 names. Pruning with 105 rotated files keeps the 100 with the newest stamps plus the active file. A file named "InstantRecall.log.bak" survives pruning. A rotation whose target is locked still leaves readyState true after a successful write. Concurrent AddToLog calls lose no lines across a rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,7 +24,20 @@
         /// write starts a new file.
         /// </summary>
         private const long DEFAULT_MAX_LOG_FILE_LENGTH = 512000; //500K
+        /// <summary>
+        /// Number of rotated files kept beside the active file.
+        /// </summary>
         private const int MAX_LOG_FILE_NUMBER = 100;
+        /// <summary>
+        /// Time part of a rotated file name. A "-n" sequence number may follow it when two rotations
+        /// fall in the same second.
+        /// </summary>
+        private const string ROTATED_FILE_TIME_STAMP_FORMAT = "yyMMdd-HHmmss";
+        /// <summary>
+        /// Serialises writing, rotation and pruning. Static so it also holds if the unguarded
+        /// singleton creation ever produces a second instance.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         public static Logger Instance
         {
@@ -39,13 +53,27 @@
         ///
         /// <c>private Logger()</c>
         /// <summary>
-        /// Creates the log directory and writes a separator line.
+        /// Creates the log directory, prunes rotated files left by earlier runs and writes a separator line.
         /// </summary>
         private Logger()
         {
             // Directory failure only sets readyState false. The separator write below still runs,
             // and its failure is swallowed by UpdateLogFile.
             CreateLogFileDirectory();
+
+            // Pruning otherwise runs only after a rotation, so files from earlier runs are checked
+            // once here.
+            lock (_fileLock)
+            {
+                try
+                {
+                    DeleteOlderLogs();
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable folder shows up as a failed write through readyState.
+                }
+            }
             
             // Add Separater if it is the first log
             AddToLog("============================================================================");
@@ -105,38 +133,55 @@
                     streamWriter.WriteLine(GetLogHeader() + data);
                     streamWriter.Flush();
                 }
+                readyState = true;
+            }
+            catch (Exception)
+            {
+                readyState = false;
+                return readyState;
+            }
+
+            try
+            {
                 FileInfo logFile = new FileInfo(fullPath);
                 // Rotation happens after the write, so one rotated file can exceed the limit by
                 // the size of its last line.
                 if (logFile.Length > DEFAULT_MAX_LOG_FILE_LENGTH)
                 {
                     TimeStampLogFile(fullPath);
-                }
-                // Pruning runs after every write, whether or not a rotation happened.
-                DeleteOlderLogs();
-                readyState = true;
+                    // Pruning only has new work to do once a file has been rotated.
+                    DeleteOlderLogs();
+                }
             }
             catch (Exception)
             {
-                readyState = false;
+                // The line is already on disk, so readyState stays true. A failed rotation is tried
+                // again on the next write because the active file is still over the limit, and a
+                // failed delete is tried again after the next rotation.
             }
 
             return readyState;
         }
         
+        /// <summary>
+        /// <c>private void DeleteOlderLogs()</c>
+        /// <para>Keeps the newest MAX_LOG_FILE_NUMBER rotated files and deletes the rest. The active file
+        /// and names that do not follow the rotation pattern are never touched.</para>
+        /// </summary>
         private void DeleteOlderLogs()
         {
             DirectoryInfo logfiles = new DirectoryInfo(DEFAULT_LOG_FILE_PATH);
             int count = 0;
-            // Newest first by creation time. Only names containing the base log name are counted,
-            // which also matches rotated files.
-            foreach(FileInfo file in logfiles.GetFiles().OrderBy(x => x.CreationTime).Reverse())
-            {
-                if(file.Name.Contains(DEFAULT_LOG_FILE_NAME))
-                {
-                    // The post-increment keeps the newest 101 matching files (counts 0 to 100) and
-                    // deletes the rest.
-                    if(count++ > MAX_LOG_FILE_NUMBER)
+            // Newest first by the time stamp and sequence number in the name; files without one sort
+            // last and are skipped. Creation times are not used because a new active file made right
+            // after a rotation can be given the moved file's creation time.
+            foreach(FileInfo file in logfiles.GetFiles().OrderByDescending(x => GetRotationStamp(x.Name)))
+            {
+                if(GetRotationStamp(file.Name) != null)
+                {
+                    // The active file is not counted, so the newest MAX_LOG_FILE_NUMBER rotated files
+                    // (counts 0 to 99) stay next to it and the rest are deleted.
+                    if(count++ >= MAX_LOG_FILE_NUMBER)
                     {
                         file.Delete();
                     }                    
@@ -161,14 +206,58 @@
         /// <para>Creates a filename by prepending the current time in the formate yyMMdd-HHmmss_ followed by the </para>
         /// <para>DEFAULT_LOG_FILE_NAME for example 180929-055346_InstantRecall.log and appends the file path to create</para>
         /// <para>and move the current log file to the new filename.</para>
+        /// <para>If that name is already taken, -1, -2 and so on is added after the time, for example</para>
+        /// <para>180929-055346-1_InstantRecall.log.</para>
         /// </summary>
         /// <param name="fileName">String containing the path of the log file to be moved.</param>
         private void TimeStampLogFile(string fileName)
         {
-            // Names carry second-level precision. Two rotations in the same second target the same
-            // name, which makes File.Move throw.
-            var timeStampFileName = DateTime.Now.ToString("yyMMdd-HHmmss_");
-            File.Move(fileName, DEFAULT_LOG_FILE_PATH + timeStampFileName + DEFAULT_LOG_FILE_NAME);
+            // Names carry second-level precision. When a file for the same second already exists, a
+            // sequence number is added so that File.Move does not fail on an existing target.
+            var timeStampFileName = DateTime.Now.ToString(ROTATED_FILE_TIME_STAMP_FORMAT);
+            string targetPath = DEFAULT_LOG_FILE_PATH + timeStampFileName + "_" + DEFAULT_LOG_FILE_NAME;
+            int sequence = 0;
+            while (File.Exists(targetPath))
+            {
+                sequence++;
+                targetPath = DEFAULT_LOG_FILE_PATH + timeStampFileName + "-" + sequence + "_" + DEFAULT_LOG_FILE_NAME;
+            }
+            File.Move(fileName, targetPath);
+        }
+        /// <summary>
+        /// <c>private Tuple&lt;DateTime, int&gt; GetRotationStamp(string fileName)</c>
+        /// <para>Reads the time stamp and sequence number from a rotated file name such as</para>
+        /// <para>180929-055346_InstantRecall.log (sequence 0) or 180929-055346-1_InstantRecall.log (sequence 1).</para>
+        /// </summary>
+        /// <param name="fileName">String containing the file name without its path.</param>
+        /// <returns>null if the name is the active file or does not follow the rotation pattern</returns>
+        private Tuple<DateTime, int> GetRotationStamp(string fileName)
+        {
+            string suffix = "_" + DEFAULT_LOG_FILE_NAME;
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string prefix = fileName.Substring(0, fileName.Length - suffix.Length);
+            if (prefix.Length < ROTATED_FILE_TIME_STAMP_FORMAT.Length)
+            {
+                return null;
+            }
+            DateTime stamp;
+            if (!DateTime.TryParseExact(prefix.Substring(0, ROTATED_FILE_TIME_STAMP_FORMAT.Length),
+                ROTATED_FILE_TIME_STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            {
+                return null;
+            }
+            int sequence = 0;
+            string rest = prefix.Substring(ROTATED_FILE_TIME_STAMP_FORMAT.Length);
+            if (rest.Length > 0
+                && (!rest.StartsWith("-")
+                    || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)))
+            {
+                return null;
+            }
+            return Tuple.Create(stamp, sequence);
         }
         /// <summary>
         /// <c>public void AddToLog(string log, LOG_LEVEL level)</c>
@@ -177,7 +266,12 @@
         /// <param name="level">Log level defined in LOG_LEVEL</param>
         public void AddToLog(string log, LOG_LEVEL level)
         {
-            UpdateLogFile("[" + level.ToString() + "]" + "-" + log);
+            // One line at a time: writing, rotating and pruning run as one step, so threads logging
+            // together neither collide on the open file nor rotate it twice.
+            lock (_fileLock)
+            {
+                UpdateLogFile("[" + level.ToString() + "]" + "-" + log);
+            }
         }
         
         /// <summary>
